The tests only ever build one heightmap, so every water volume stands on the same terrain and every edit is expected to refresh everything. Nothing checks that the plug-in keeps terrains apart: an edit to one heightmap should refresh only the volumes standing on it, and volumes on another terrain should keep their depths until their own terrain changes. The tests need a second, distant terrain and volumes placed on it, plus a case that checks this separation in both directions and confirms the logged refresh counts.

The test class builds one host named "Terrain" with a Heightmap at the origin. The comment in the constructor says that with width 64 it covers every volume, and that every volume also stands at the origin. The Water helper creates an inactive GameObject, adds a WaterVolume, optionally seeds m_heightmap, and activates it, with no way to choose where the volume stands. Edit always writes into the one field terrain and calls Regenerate on it. So every case exercises a single terrain.

The plug-in keeps a map named byTerrain, which one test reads by reflection. That name says volumes are registered per heightmap, and an edit should presumably reach only the volumes registered under the heightmap being regenerated. Nothing pins that down. If the plug-in refreshed every registered volume on any edit, or looked up the wrong heightmap, all current tests would still pass, because there is only one heightmap for anything to go wrong with.

I want a second host, far enough away that the origin map does not cover it. I add a readonly field for another GameObject, place it 1000 units along x in the constructor, and let the new test add the Heightmap itself, so the other tests keep their single-terrain setup. If that heightmap were built in the constructor, every test would have two entries in the static list that FindHeightmap probably searches. It stands nowhere near the origin, so it would probably do no harm, but keeping it inside the one test that needs it is clearer. Dispose must still destroy the host, since a Heightmap left behind would stay in that static list and leak into the next test. Destroying a host that holds no Heightmap is harmless.

The Water helper gains a position parameter defaulting to the origin, and it sets the transform position while the object is still inactive, before the component is added. Start looks the heightmap up itself, probably from the transform position, so the position has to be in place before activation. Existing callers pass nothing and still get volumes at the origin. Edit gains an optional heightmap parameter that falls back to terrain, so the existing calls stay the same.

With the stub's water level of 30 and full depth of 10, the new case runs like this. A near volume sits at the origin and a far one sits at 1000, 0, 0. Both start at the all-ones depths from their heightmap's Awake. Editing the origin terrain with heights 35, 25, 28 and 20 gives the near volume 0, 0.5, 0.2 and 1. The far volume must stay at 1, 1, 1, 1, and exactly one refresh is logged. Editing the distant terrain with the reversed heights 20, 28, 25 and 35 gives the far volume 1, 0.2, 0.5 and 0. The near volume must keep its earlier depths, and the log count becomes two. A plug-in that refreshed every volume on any edit would fail the first step: the far volume would be recomputed against the origin map and come out at 0, 0.5, 0.2, 1, and two lines would be logged instead of one.

Checking Refreshes alongside the rendered arrays matters. The rendered depths alone would not catch a plug-in that recomputes a volume from its own, unchanged heightmap, because the depths would come out the same. The log count shows whether the wrong group of volumes was touched at all. The counts stay well below the logging cap of twelve, so they are exact.

The constructor comment currently says all volumes stand at the origin, which stops being true once one test places a volume elsewhere, so I rewrite it to say that volumes stand there unless a test places them on the distant host. The Dispose comment describes destroying the terrain, and it needs to cover the second host too.

Whether FindHeightmap picks the distant map for a volume at 1000 units still has to be checked against the stub, which probably matches by position and width, as the constructor comment implies for the origin map. If it does not, the first assertion on the far volume would fail for the wrong reason, so the test fixes the distant volume's starting depths through its heightmap's Awake rather than through any edit.

@@ -30,6 +30,7 @@
         private readonly TextWriter console = Console.Out;
         private readonly GameObject plugins = new GameObject("BepInEx");
         private readonly GameObject world = new GameObject("Terrain");
+        private readonly GameObject elsewhere = new GameObject("Distant terrain");
         private readonly Heightmap terrain;
 
         public WaterRefreshTests()
@@ -39,16 +40,21 @@
             Paths.ConfigPath = folder;
             Console.SetOut(output);
             // Awake turns the zero heights into depths of 1 each. Centred at the origin with width
-            // 64, the map covers every volume, and all of them also stand at the origin.
+            // 64, the map covers every volume at the origin, which is where volumes stand unless
+            // a test places them on the distant host.
             terrain = world.AddComponent<Heightmap>();
+            // Far outside the origin map. Only the test that needs a second terrain gives it a
+            // heightmap.
+            elsewhere.transform.position = new Vector3(1000f, 0f, 0f);
         }
 
         public void Dispose()
         {
-            // Destroying the terrain runs its OnDisable, which drops it from the static list that
-            // FindHeightmap searches. Destroying the plug-in must remove its process-wide patches
-            // before the next test.
+            // Destroying either terrain runs its OnDisable, which drops it from the static list
+            // that FindHeightmap searches. Destroying the plug-in must remove its process-wide
+            // patches before the next test.
             Object.Destroy(world);
+            Object.Destroy(elsewhere);
             Object.Destroy(plugins);
             Console.SetOut(console);
             Directory.Delete(folder, true);
@@ -58,11 +64,13 @@
 
         private WaterRefresh Load() => plugins.AddComponent<WaterRefresh>();
 
-        private static WaterVolume Water(float forced = -1f, Heightmap terrain = null)
+        private static WaterVolume Water(float forced = -1f, Heightmap terrain = null, Vector3 position = default)
         {
             var water = new GameObject("Water");
             // Kept inactive so fields can be set after Awake but before OnEnable and Start run.
             water.SetActive(false);
+            // Start finds the heightmap under this position, so it must be set before activation.
+            water.transform.position = position;
             var volume = water.AddComponent<WaterVolume>();
             volume.m_forceDepth = forced;
             // OnEnable runs before Start, and Start looks the heightmap up itself, so this is the
@@ -72,10 +80,11 @@
             return volume;
         }
 
-        private void Edit(float[] heights)
-        {
-            Array.Copy(heights, terrain.m_cornerHeights, 4);
-            terrain.Regenerate();
+        private void Edit(float[] heights, Heightmap map = null)
+        {
+            map ??= terrain;
+            Array.Copy(heights, map.m_cornerHeights, 4);
+            map.Regenerate();
         }
 
         private static float[] Rendered(WaterVolume volume) =>
@@ -180,5 +189,26 @@
             Assert.Equal(12, Refreshes());
             Assert.Equal(Edited, Rendered(volumes[12]));
         }
+
+        [Fact]
+        public void EditRefreshesOnlyVolumesOnThatTerrain()
+        {
+            Load();
+            Heightmap distant = elsewhere.AddComponent<Heightmap>();
+            WaterVolume near = Water();
+            WaterVolume far = Water(position: elsewhere.transform.position);
+
+            Edit(Heights);
+            // The distant volume keeps the all-ones depths from its own heightmap's Awake.
+            Assert.Equal(Edited, Rendered(near));
+            Assert.Equal(Deep, Rendered(far));
+            Assert.Equal(1, Refreshes());
+
+            Edit(Heights.Reverse().ToArray(), distant);
+            // Reversed heights give {1, 0.2, 0.5, 0} on the distant terrain only.
+            Assert.Equal(Edited.Reverse(), Rendered(far));
+            Assert.Equal(Edited, Rendered(near));
+            Assert.Equal(2, Refreshes());
+        }
     }
 }
